Every item press on the item group form goes through OnItemPressedBefore, including presses on items the handler has no interest in. Such a press has its item UID read from the event three times before it is ignored. When one of the three template buttons is pressed and the group inherits its template, the form's data sources are also fetched twice. These repeated reads are wasted work on a path the user waits on. Each press should read only what it needs, once, while the buttons keep resolving the same template codes and cancelling the press as today.

OnItemPressedBefore runs before every item press on the form, not only for the three buttons it serves. The cost that matters most is therefore what it does for a press it ignores, followed by what it does for a press on a button. In both cases it repeats reads whose answer it already had, and those repeats are what I want to remove.

The first repeat is itemEvent.ItemUID. The first test compares it with "ExETnk", the else-if compares it with "btmTmpLb", and a separate if compares it with "serTmpLb". Each test reads the property again. PItemEvent is probably a thin wrapper over the event object of the UI API, so a read may not be as cheap as reading a field. I would need to check that, but a single read is right either way.

The third test is also detached from the first two. Because it is a plain if and not an else-if, a press on "ExETnk" resolves its template, sets the bubble flag and then still compares the UID with "serTmpLb". That comparison can never succeed, since one press carries one UID. Joining the test to the chain makes the branches exclusive, which is clearly what they are meant to be.

The second repeat is inside the branches. Each one goes through form.DataSources to reach the OITB data source, and when the inherit flag is "Y" it goes through form.DataSources again to reach the user data source. SAPbouiCOM objects are COM objects, so every property in such a chain is a COM call, and for an add-on it probably crosses into the client process. Fetching the same collection object twice within a few lines gains nothing.

My approach is to read the UID into a local at the top of the try block and test that local in one else-if chain. The lookup of the template code moves into a private static method, GetTemplateCode, which takes the form, the name of the inherit field and the name of the template field. That method fetches form.DataSources once and uses it for both the OITB data source and, if needed, the user data source.

I could instead keep the lookup in each branch and add a local for the data sources there. That would save the same calls, but it would put the same extra line in three blocks that already do identical work, and the next tuning would have to be made three times. The blocks differ only in field names, so one method is the smaller thing to keep correct. I leave the opening of the forms in the branches, because the form type and object type differ for each button.

Two names per button are enough because the user data source always shares its name with the OITB field it replaces: U_ExpTmpl, U_BtchTmpl and U_SrlTmpl each appear in both roles. The inherit flags are U_Inherit, U_InheritBatch and U_InheritSerial. I note the shared naming in a comment on the method, since a new button whose names differ would need a fourth argument.

I do not want to remember data source objects or template codes between presses. The flag and the code are form data that can change whenever the user moves to another group or edits the current one, so a remembered value could open the wrong template. The saving has to stay within one press, where the collection object is the same for both lookups.

Take a press on some other item, say one with UID "1". Today that is three reads of ItemUID and three failed comparisons. With the local it is one read and the same three comparisons, and no form object is touched in either case. For "ExETnk" the present code reads ItemUID twice, once for the match and once for the stray "serTmpLb" test; afterwards it reads it once.

Now take a press on "btmTmpLb" where U_InheritBatch holds "Y" and the user data source U_BtchTmpl holds "B01 ". The present lines read ItemUID three times, fetch form.DataSources twice and end up with "B01". The new lines read ItemUID once, fetch the collection once and also return "B01". If U_InheritBatch holds "N", the code comes from the OITB field in both versions. The collection was already fetched only once in that case, so only the UID reads go down.

The matching rules must not shift. The flag is still trimmed and compared exactly with "Y", so "Y " inherits while "y" and an empty flag use the group's own field. The user data source is still looked up only when the flag says so, which matters because a missing one would otherwise fail a press that works today. An empty code still comes back as an empty string, and the IsNullOrEmpty checks after the lookup handle it as before.

Failures keep their path as well. GetTemplateCode is called inside the same try block and catches nothing itself, so a bad field name or a missing data source still surfaces where it does now, with one extra frame in the stack trace. The comment about the exact "Y" describes logic that moves into the method, so it moves along with it. The batch and serial comments still describe their branches correctly and can stay.

A test would need a fake form and event that count property reads. It should pin down one ItemUID read for any press, and one DataSources read for each button with the flag both set and unset. It should also check the returned code for flags "Y", "Y ", "y" and empty, and confirm that the user data source is not requested unless the flag is "Y". The gain per press is modest, and I would not claim a figure without measuring it in a running client.

@@ -26,19 +26,13 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "ExETnk")
+                // This handler runs for every item press on the form, so the UID is read from the
+                // event once and a press on any other item leaves after the comparisons below.
+                string itemUID = itemEvent.ItemUID;
+
+                if (itemUID == "ExETnk")
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                    SAPbouiCOM.DBDataSource dbDataSource = form.DataSources.DBDataSources.Item("OITB");
-                    string value = string.Empty;
-                    // Only an exact "Y" after trimming counts as inheriting; "Y " inherits, while
-                    // "y" or an empty value falls back to the group's own U_ExpTmpl field.
-                    if (dbDataSource.GetValue("U_Inherit", 0).Trim() == "Y")
-                    {
-                        value = form.DataSources.UserDataSources.Item("U_ExpTmpl").Value.Trim();
-                    }
-                    else value = dbDataSource.GetValue("U_ExpTmpl", 0).Trim();
+                    string value = GetTemplateCode(itemEvent.CurrentForm, "U_Inherit", "U_ExpTmpl");
                     // An empty code opens nothing, but the press is still cancelled below, so the
                     // button never does anything beyond this handler.
                     if (!string.IsNullOrEmpty(value))
@@ -49,38 +43,22 @@
                     // before-event.
                     SetBubbleEvent(false);
                 }
-                else if (itemEvent.ItemUID == "btmTmpLb")
+                else if (itemUID == "btmTmpLb")
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                    SAPbouiCOM.DBDataSource dbDataSource = form.DataSources.DBDataSources.Item("OITB");
-                    string value = string.Empty;
                     // This follows the same flag-then-fallback steps as the first button, using
                     // the batch flag and batch template fields and opening the batch form.
-                    if (dbDataSource.GetValue("U_InheritBatch", 0).Trim() == "Y")
-                    {
-                        value = form.DataSources.UserDataSources.Item("U_BtchTmpl").Value.Trim();
-                    }
-                    else value = dbDataSource.GetValue("U_BtchTmpl", 0).Trim();
+                    string value = GetTemplateCode(itemEvent.CurrentForm, "U_InheritBatch", "U_BtchTmpl");
                     if (!string.IsNullOrEmpty(value))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_68", value, ObjectTypes.Batch, false);
                     }
                     SetBubbleEvent(false);
                 }
-                if (itemEvent.ItemUID == "serTmpLb")
+                else if (itemUID == "serTmpLb")
                 {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                    SAPbouiCOM.DBDataSource dbDataSource = form.DataSources.DBDataSources.Item("OITB");
-                    string value = string.Empty;
                     // This is the serial-number counterpart of the batch branch, with its own
                     // inherit flag and template fields.
-                    if (dbDataSource.GetValue("U_InheritSerial", 0).Trim() == "Y")
-                    {
-                        value = form.DataSources.UserDataSources.Item("U_SrlTmpl").Value.Trim();
-                    }
-                    else value = dbDataSource.GetValue("U_SrlTmpl", 0).Trim();
+                    string value = GetTemplateCode(itemEvent.CurrentForm, "U_InheritSerial", "U_SrlTmpl");
                     if (!string.IsNullOrEmpty(value))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_69", value, ObjectTypes.Serial, false);
@@ -93,6 +71,34 @@
                 // A bare throw rethrows the caught exception with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the template code that applies to the item group shown on the form.
+        /// </summary>
+        /// <param name="form">The item group form.</param>
+        /// <param name="inheritField">The OITB field that holds the inherit flag.</param>
+        /// <param name="templateField">
+        /// The OITB field that holds the group's own template code. The user data source with the
+        /// inherited code has the same name.
+        /// </param>
+        /// <returns>The trimmed template code, which is empty when none is set.</returns>
+        private static string GetTemplateCode(SAPbouiCOM.Form form, string inheritField, string templateField)
+        {
+            // Every property read on a form object is a COM call, so the data sources are fetched
+            // once and used for both lookups.
+            SAPbouiCOM.DataSources dataSources = form.DataSources;
+            SAPbouiCOM.DBDataSource dbDataSource = dataSources.DBDataSources.Item("OITB");
+
+            // Only an exact "Y" after trimming counts as inheriting; "Y " inherits, while
+            // "y" or an empty value falls back to the group's own template field.
+            if (dbDataSource.GetValue(inheritField, 0).Trim() == "Y")
+            {
+                // The user data source is looked up only here, when its value is needed.
+                return dataSources.UserDataSources.Item(templateField).Value.Trim();
+            }
+
+            return dbDataSource.GetValue(templateField, 0).Trim();
         }
 
         public override void OnKeyDownBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
